Placeholders in a warning filter are only resolved when written as entity key plus field name. Everywhere else a field is known by its select key, such as FBillNo or FMaterialId.FName. A filter that uses such a key in braces, alone or prefixed with the entity key, keeps the raw braces, so the condition cannot work as a query clause. Let filter placeholders also name a field by its select key, with or without the entity key and ignoring case. Placeholders that resolve today must keep resolving to the same field, and unknown ones must stay as written.

FormatFilterString collects brace tokens from the filter and looks for a select field whose entity key and FieldName, joined by a dot and wrapped in braces, equal the token once both sides are upper-cased. That is the only spelling it understands. A select field also has a Key, and for a base data display value that key is itself dotted, as in FMaterialId.FName. Someone who writes a condition with the select key gets no match, and the token stays in the string with its braces.

Take "{FBillNo} = 'A001'". The present pattern does collect the token, though only by accident: the dot is unescaped, so it accepts any character between two word runs, and FBillNo splits that way. The lookup then compares "{FBILLNO}" with strings that always contain an entity key and a dot, so nothing can match and the filter comes back unchanged. With the new lookup, a select field whose Key is FBillNo and whose entity table is set is found, and the token becomes that field's FullFieldName. "{FMaterialId.FName}" fares the same way: today it can only match an entity actually keyed FMaterialId, while afterwards it matches the field with that Key.

The entity-qualified form needs more than a second lookup. "{FEntity.FMaterialId.FName}" has two dots, and the present pattern allows just one arbitrary character between word runs, so this token is never collected at all. I let the pattern accept one to three word runs separated by real dots. Escaping the dot loses nothing that resolves today, because the existing comparison always has a literal dot between the two names; a token such as "{FEntity-FQty}" is collected now but cannot equal any candidate. Names of one or two characters are also collected, which the old pattern was too long to allow.

The order of the lookups matters most for compatibility. I leave the entity key and FieldName comparison exactly as it is and try the select key only when it finds nothing. Every token that resolves now therefore resolves to the same field, even if some other field's Key happens to have the same text. Folding both rules into one condition would be shorter, but then the order of SelectFields could decide between them and quietly change an existing filter.

I put the key comparison in a small string-only helper, IsSelectKeyPlaceholder, which strips the braces and checks the bare key and the entity-qualified key with StringUtils.EqualsIgnoreCase. I considered making the behaviour an optional switch, but a token that names a known select key and stays in braces is hardly useful to anyone, so a switch would mostly hide the feature. WarnParserV3 already passes its filter through this method and assigns the result back, so it gains the new spellings without any change to its call.

The fallback keeps the requirement that EntityTable is not null. A resolved field also has its table registered with the parameter, so a field without a table cannot be handled safely, and its token stays as written. If several fields match by key, the first one in SelectFields is used, which is the rule the nearby comment already states. Unknown names still pass through untouched. One visible consequence is that a brace token inside quoted text is also replaced if it names a select key, just as entity and field name tokens already are, since the replacement is plain text.

What I cannot settle from here is how FullFieldName is composed for a base data display field. It is probably the qualified column the query builder expects, since the method already relies on it for every other match, but a filter on such a field still has to be checked against a real query.

A test should pin down "{fentity.fqty}" resolving as before, "{FBillNo}", "{fmaterialid.fname}" and "{FEntity.FMaterialId.FName}" resolving to their fields and registering the table once, and "{FUnknown}" coming back unchanged. It should also include a token that fits one field by entity and FieldName and another by Key, and expect the first of those two to win.

@@ -4,7 +4,8 @@
  * clause and the entity tables those keys belong to. For report sources it builds RptParams
  * wrapping the filter string. Select keys come from message variables, named variable fields or
  * form fields, and base data fields are extended to "Key.DisplayField". Key lists are merged
- * ignoring case, and the first spelling seen is kept. The second class is an obsolete holder of
+ * ignoring case, and the first spelling seen is kept. Brace placeholders in a filter string can
+ * name a field by entity key and field name or by its select key. The second class is an obsolete holder of
  * parse-time state whose derived properties are computed once on first read and then cached.
  */
 using System;
@@ -345,17 +346,21 @@
         #endregion
 
         /// <summary>
-        /// Rewrites brace placeholders of the form entity-key.field-name into the matching select
-        /// field's FullFieldName and registers that field's entity table. strFilterString and
+        /// Rewrites brace placeholders into the matching select field's FullFieldName and registers
+        /// that field's entity table. A placeholder is entity-key.field-name, or else a select key
+        /// with or without the entity key in front; e.g. "{FEntity.FQty}", "{FBillNo}",
+        /// "{FMaterialId.FName}" or "{FEntity.FMaterialId.FName}". The entity-key.field-name
+        /// reading wins when both are possible. strFilterString and
         /// sqlBuilderParameter.SelectEntityTables must both be non-null.
         /// </summary>
         public static string FormatFilterString(string strFilterString, QueryInfo queryInfo, SqlBuilderParameter sqlBuilderParameter) {
             //提取匹配FitlerString的  {  } 中间的内容
             var matchClause = new List<string>();
             // Matches are collected from a trimmed copy, while the replacements below act on the
-            // untrimmed string. The dot in the pattern is unescaped, so any single character
-            // between the two word runs matches, and repeated tokens are collected each time.
-            var match = Regex.Match(strFilterString.Trim(), @"{\w+.\w+}");
+            // untrimmed string. A token is one to three names separated by dots, because the
+            // select key of a base data display field already holds a dot and may follow an
+            // entity key. Repeated tokens are collected each time.
+            var match = Regex.Match(strFilterString.Trim(), @"{\w+(\.\w+){0,2}}");
             if(match.Success) {
                 for(; match.Success; match = match.NextMatch()) {
                     matchClause.Add(match.Value);
@@ -369,6 +374,14 @@
                     // field name "FQty". Fields without an entity table never match.
                     var queryField = queryInfo.SelectFields
                         .Where(o => o.EntityTable != null && string.Format("{0}{1}.{2}{3}", "{", o.EntityTable.Key.ToUpperInvariant(), o.FieldName.ToUpperInvariant(), "}") == clause.ToUpperInvariant()).ToList();
+
+                    // 按字段名匹配不到时，再按选择字段的标识匹配
+                    if(queryField.Count == 0) {
+                        // Tried only as a fallback, so a placeholder that matches by field name
+                        // never changes its meaning because of another field's key.
+                        queryField = queryInfo.SelectFields
+                            .Where(o => o.EntityTable != null && IsSelectKeyPlaceholder(clause, o.EntityTable.Key, o.Key)).ToList();
+                    }
 
                     if(queryField.Count > 0 && queryField.First() != null) {
                         // string.Replace swaps every occurrence of the exact token text, so a
@@ -387,6 +400,22 @@
                 }
             }
             return strFilterString;
+        }
+
+        /// <summary>
+        /// 判断占位符是否为选择字段的标识（可带实体标识前缀），忽略大小写
+        /// </summary>
+        /// <param name="clause">包含大括号的占位符</param>
+        /// <param name="entityKey">实体标识</param>
+        /// <param name="selectKey">选择字段标识</param>
+        /// <returns></returns>
+        private static bool IsSelectKeyPlaceholder(string clause, string entityKey, string selectKey) {
+            // 去掉两端的大括号
+            var name = clause.Substring(1, clause.Length - 2);
+            if(StringUtils.EqualsIgnoreCase(name, selectKey)) {
+                return true;
+            }
+            return StringUtils.EqualsIgnoreCase(name, string.Format("{0}.{1}", entityKey, selectKey));
         }
 
         /// <summary>
